The "meta" object sent to the client is settled while a component is still being constructed. If page code or onBeforeRender later changes Disabled, Hidden or ReadOnly, the component's own keys show the new value while "meta" keeps the old one, and its ReadOnly never reflects what a page sets. A component built without a field has no "meta" at all, so serialization rejects it. The flags in "meta" should always match the component as it is written out, and field-less components should be writable. Key names, their order and the table, field and render type values must stay as they are.

The trouble sits in one statement of ApplyCustomizationsAndSecurity: ClientConfig is assigned an anonymous object made of Disabled, Hidden, ReadOnly, the render type, Table and ID. An anonymous object copies its values when it is created. That moment is inside the base constructor, which the comment there already describes as running before the derived constructor body. Anything that happens to the component afterwards is lost on "meta".

ReadOnly shows the problem most clearly. It is a nullable bool that nothing in the base constructors assigns, so at the time of the copy it is normally still null. An object initializer on the page runs only after every constructor has finished. The entry therefore exists in "meta", but it practically never carries a useful value, while the component's own "readOnly" key is correct.

Disabled and Hidden have a milder form of the same fault. They are first set from the field configuration, so the copy is right as long as nobody touches them. Once a page sets Disabled to true, the client receives "disabled" as true and, in the same component, a "meta" that says false. Which of the two a script believes then depends on which one it happens to read.

The onBeforeRender hook makes this worse. ToString calls it first precisely so that a subclass can adjust properties just before serialization, and ExtField overrides it. A flag set there reaches the component's own key but cannot reach "meta", because the copy is long since made.

The second gap is the parameterless constructor. It sets placeholders and skips the lookup, so ClientConfig stays null unless a derived class does something about it. The property is marked Required.Always, which rejects null, so such a component cannot be written even though its flags are perfectly well defined.

Take a component for table "Orders" and field "cName" whose configuration enables and shows it, created with ReadOnly = true and Disabled = true in the initializer. Today it writes disabled true and readOnly true, while "meta" holds Disabled false, Hidden false and ReadOnly null. Afterwards "meta" holds Disabled true, Hidden false and ReadOnly true, with Table "Orders", Field "cName" and the same render type as before.

For a component made with the parameterless constructor and no further lookup, ClientConfig is null today and the serializer refuses it. Afterwards "meta" holds Disabled false, Hidden false, ReadOnly null, and null for RenderType, Table and Field. I prefer null there to the "[Not Set]" placeholder, since a script could mistake that text for a real table name.

The simplest repair would be to rebuild the anonymous object in ToString, right after onBeforeRender. I reject it for two reasons. Components nested in a container are probably serialized as part of their parent, without their own ToString being called, so they would stay stale. It would also overwrite whatever a subclass has put into ClientConfig in its own ApplyCustomizationsAndSecurity.

Updating "meta" from the setters of the three flags is no better. Disabled and Hidden are virtual, so an override could bypass the update, and each flag would then be stored twice. Instead I let the object behind "meta" hold a reference to its component and read the flags when it is asked for them. It then works however serialization is reached, and an overridden getter gives the same answer in both places.

Table, field and render type need the opposite treatment. They describe the lookup that took place, and the initField listener text is built from the same table and field at that time. If they followed later changes to Table or ID, "meta" could name one field while the listener names another, with a render type belonging to the first. So I keep them fixed as they were found, which is also what happens today.

The shape on the wire has to stay put. A small class with public properties Disabled, Hidden, ReadOnly, RenderType, Table and Field, declared in that order, should serialize just as the anonymous object does, because Json.NET treats both as plain objects. The reference back to the component is a private field, so it causes no loop under the default member rules. The render type is held as object and is probably a string, so its value is written as before; a null one stays null.

ClientConfig remains a settable internal property. The parameterless constructor gives it a first value, a lookup replaces that, and a subclass assigning its own object still wins. One thing remains to be checked: if a subclass merges extra entries into ClientConfig, the merged result is probably a copy again and would keep the old staleness for that type. The same applies to a subclass that depends on ClientConfig being null before a lookup.

One consequence deserves a deliberate look. A client script that reads Disabled or Hidden from "meta" as the configured value, distinct from the current one, will now see the current one. I think the presence of ReadOnly in the same object, which has no source in the configuration shown in that statement, means it is supposed to mirror the component. Still, the scripts behind initField should be checked for such a use.

Tests should pin four things: a flag set in an initializer appears in both places; a flag set in onBeforeRender does so too; a component left alone after its lookup writes the same "meta" keys, in the same order and with the same values; and a component built without a field serializes once its XType is set. A fifth could change ID after construction and assert that Field in "meta" still names the looked-up field. Comments that describe when "meta" is assigned need to be brought into line as well, since the one on ClientConfig would otherwise be false.

@@ -3,8 +3,10 @@
  * small JsonLiteral wrapper. Attributes map each property to a lowercase client key, and most
  * nullable ones are left out of the output when null. Building a component with a table and field
  * name looks up that field's screen configuration through ViewCache. That configuration becomes
- * the disabled and hidden flags, the "meta" object and a listeners entry. ToString runs the
- * onBeforeRender hook and then serializes the component.
+ * the disabled and hidden flags, a listeners entry and the fixed part of the "meta" object. The
+ * flags inside "meta" are read from the component while it is being serialized, so they always
+ * match its own keys; a component without a field gets a "meta" with the flags alone. ToString
+ * runs the onBeforeRender hook and then serializes the component.
  */
 #region
 
@@ -43,6 +45,10 @@
         [DefaultValue( null )]
         public bool? SystemRequired { get; set; }
 
+        /// <summary>
+        /// Table half of the field lookup key; ID is the other half. Changing either one after the
+        /// lookup does not repeat it, and "meta" goes on naming the pair that was looked up.
+        /// </summary>
         [JsonIgnore]
         public virtual string Table { get; set; }
         #endregion
@@ -75,10 +81,14 @@
 
         /// <summary>
         /// Carries the per-field settings sent to the client as "meta"; Required.Always makes the
-        /// serializer reject a null value, and in this class only ApplyCustomizationsAndSecurity
-        /// assigns it.
-        /// </summary>
-        [DefaultValue( null )] [JsonProperty( "meta", Required = Required.Always )] internal object ClientConfig {get;set;}
+        /// serializer reject a null value. The parameterless constructor assigns a version that
+        /// holds only the flags, and ApplyCustomizationsAndSecurity replaces it with one that also
+        /// names the field. A derived class may assign an object of its own, which is then written
+        /// as it stands.
+        /// </summary>
+        [DefaultValue( null )]
+        [JsonProperty( "meta", Required = Required.Always )]
+        internal object ClientConfig { get; set; }
 
         [JsonConverter( typeof( JsonConfigConverter ) )]
         [JsonProperty( "listeners", NullValueHandling = NullValueHandling.Ignore )]
@@ -106,6 +116,9 @@
         [DefaultValue( "" )]
         public string CSSClass { get; set; }
 
+        /// <summary>
+        /// Starts from the field configuration; the value at serialization is also sent in "meta".
+        /// </summary>
         [JsonProperty( "disabled" )]
         public virtual bool Disabled { get; set; }
 
@@ -113,6 +126,9 @@
         [DefaultValue(null)]
         public virtual string DisabledClass { get; set; }
 
+        /// <summary>
+        /// Starts from the field configuration; the value at serialization is also sent in "meta".
+        /// </summary>
         [JsonProperty( "hidden" )]
         public virtual bool Hidden { get; set; }
 
@@ -136,6 +152,10 @@
         [DefaultValue( null )]
         public int? Height { get; set; }
 
+        /// <summary>
+        /// Not part of the field configuration, so it is null until page code or a derived class
+        /// sets it; the value at serialization is also sent in "meta".
+        /// </summary>
         [DefaultValue( null )]
         [JsonProperty( "readOnly", NullValueHandling = NullValueHandling.Ignore )]
         public bool? ReadOnly { get; set; }
@@ -157,13 +177,16 @@
 
         /// <summary>
         /// Placeholder table and ID values and a high tab index mark a component built without a
-        /// field; a derived class that calls only this constructor skips the field lookup.
+        /// field; a derived class that calls only this constructor skips the field lookup. Its
+        /// "meta" then carries the flags but no render type, table or field.
         /// </summary>
         protected ExtComponent()
         {
             Table = ID = "[Not Set]";
             Hidden = Disabled = false;
             TabIndex = 999999;
+            // The placeholders stay out of "meta", where a script could take them for real names.
+            ClientConfig = new FieldMeta( this );
         }
 
         public ExtComponent( string Table, string Field )
@@ -172,7 +195,9 @@
             this.Table = Table;
             ID = Field;
             // This virtual call runs a derived override before the derived constructor body, so at
-            // that point a subclass sees only Table and ID set.
+            // that point a subclass sees only Table and ID set. Flags changed later, by that body,
+            // an object initializer or onBeforeRender, still reach "meta" because it reads them
+            // from the component when it is written.
             ApplyCustomizationsAndSecurity();
         }
 
@@ -187,7 +212,8 @@
             // field.
             Disabled = !config.isEnabled ?? false;
             Hidden = !config.isVisible ?? false;
-            ClientConfig = new { Disabled, Hidden, ReadOnly, RenderType = config.renderType, Table, Field = ID };
+            // Only the outcome of the lookup is handed over here; the flags are not copied.
+            ClientConfig = new FieldMeta( this, config.renderType, Table, ID );
             // While Listeners is still null, ApplyConfig returns the anonymous object itself. For
             // Table "Orders" and ID "cName" its listeners text is function(e) { initField( e,
             // 'Orders', 'cName' ); }, where the doubled braces in the format string produce
@@ -195,6 +221,10 @@
             Listeners = ConfigHelper.ApplyConfig( Listeners, new { listeners = string.Format( "function(e) {{ initField( e, '{0}', '{1}' ); }}", Table, ID ) } );
         }
 
+        /// <summary>
+        /// Last chance for a derived class to adjust the component before ToString serializes it.
+        /// Changes to Disabled, Hidden and ReadOnly made here show up in "meta" as well.
+        /// </summary>
         protected virtual void onBeforeRender()
         {
 
@@ -206,5 +236,72 @@
             onBeforeRender();
             return this.ToJSON();
         }
+
+        #region Client meta object
+
+        /// <summary>
+        /// The object written as "meta". The flags are read from the component every time they are
+        /// asked for, so they cannot drift from its "disabled", "hidden" and "readOnly" keys. The
+        /// render type, table and field belong to one lookup and stay as they were found, since
+        /// the initField listener is built from the same table and field.
+        /// </summary>
+        internal sealed class FieldMeta
+        {
+            // Private fields are not serialized, so the reference back to the component does not
+            // turn into a loop.
+            private readonly ExtComponent owner;
+            private readonly object renderType;
+            private readonly string table;
+            private readonly string field;
+
+            /// <summary>
+            /// For a component without a field: only the flags have values.
+            /// </summary>
+            public FieldMeta( ExtComponent owner )
+                : this( owner, null, null, null )
+            {
+            }
+
+            public FieldMeta( ExtComponent owner, object renderType, string table, string field )
+            {
+                this.owner = owner;
+                this.renderType = renderType;
+                this.table = table;
+                this.field = field;
+            }
+
+            // The names of these properties are the keys the client reads, in this order.
+            public bool Disabled
+            {
+                get { return owner.Disabled; }
+            }
+
+            public bool Hidden
+            {
+                get { return owner.Hidden; }
+            }
+
+            public bool? ReadOnly
+            {
+                get { return owner.ReadOnly; }
+            }
+
+            public object RenderType
+            {
+                get { return renderType; }
+            }
+
+            public string Table
+            {
+                get { return table; }
+            }
+
+            public string Field
+            {
+                get { return field; }
+            }
+        }
+
+        #endregion
     }
 }
